K2SPContext loses track of which sites and webs it opened itself. Once a context has opened a site, initializing it again inside a request, or assigning a site from outside, makes Dispose close objects that belong to someone else, while the ones it did open stay open. A web selected with SetContextWeb on a request context is never closed, and neither is a site whose web fails to open. Dispose should close everything the context opened, including replaced objects and webs from SetContextWeb, and nothing else. Replaced objects must stay usable until then.

The class decides what to close with a single boolean, _managedObjects. Dispose asks two questions of the current site and the current web: is the field non-null, and is the flag true. If both hold, the object in the field at that moment is disposed. The flag therefore says that this instance once opened something. It does not say that the object now in the field is the one it opened.

Those two statements drift apart as soon as a field is reassigned. The parameterless InitializeContext takes site, web and list from SPContext.Current and leaves the flag as it was, and its own comment says so. That is right on a fresh instance, where the flag is false. On an instance that already opened an elevated pair, the flag is still true, and the request's site and web now sit in the fields it guards.

Take a context on which InitializeElevatedContext("A") runs first and InitializeContext() runs next inside a request R. After the first call the fields hold the elevated site and web for A, and the flag is true. After the second call they hold R's site and web, and the flag is still true. Dispose then closes R's site and web, which the rest of the page probably still needs, and A's elevated pair is no longer referenced by any field, so nothing closes it.

The opposite error comes from SetContextWeb. Suppose a fresh context calls InitializeContext() in a request and then SetContextWeb("sales"). The web for "sales" is opened here by OpenWeb, but the flag is false, so Dispose walks past it. With the flag true the new web is closed, but the web it replaced is not. Neither outcome is what a caller who disposes the context would expect.

There is a smaller hole in the opening methods. InitializeContext(string) and both elevated variants create the site, then open the web, and only then set the flag. If OpenWeb throws, the site is in the field with the flag possibly still false, and a later Dispose skips it. Ownership has to be recorded when the object comes into being, not two statements later.

The admin pair has a related weakness. Dispose closes whatever _adminSPSite and _adminSPWeb hold, without looking at the flag, and the three initializers that load admin objects overwrite those fields each time. Running two of them on one instance orphans the first admin pair. InitializeAdminContext also points the current fields at the admin objects, so with the flag already true the same objects are disposed through both sets of fields.

I could reset the flag to false in InitializeContext. That would protect the request's objects, but the elevated pair would still be lost, and the property setters and SetContextWeb would each need a rule of their own. Splitting the flag into one for the site and one for the web fails for the same reason: a flag can only describe the current value, and the leaked objects are precisely the ones that are no longer current.

So I record the objects instead. A private list, _openedObjects, holds every site and web this instance opens for itself, and a small generic helper, TrackOpened, adds an object and returns it so that it can wrap the opening expression. Because the site is tracked before OpenWeb runs on it, the failure case is covered without a try block. The list replaces _managedObjects entirely, since being in the list is now the whole meaning of ownership.

Another option is to dispose the old object at the moment it is replaced. That frees resources sooner, but today a replaced web stays open, and a caller may have read context.Web or context.Site into a local before switching. Closing it under that caller would be a new failure. Keeping replaced objects until Dispose is the compatible choice. The price is that a long-lived context that switches webs many times holds all of them until it is disposed, which seems acceptable for an object whose contract is to be disposed.

The four admin statements are identical in three methods, and each copy would need the same two wrappers. I move them into LoadAdminObjects and call it inside the existing try blocks. The statements keep their order, so a failure halfway still leaves the admin fields partly set, and an exception still lands in each method's own catch with its own message. InitializeAdminContext goes on to copy the admin site and web into the current fields, so a settings receiver that compares admin.AdminSite with admin.Site still finds them equal.

NewConnection is slightly different, because its web is Site.RootWeb rather than the result of OpenWeb. I track only the site there. The root web belongs to that site and is released along with it, so listing it would claim a separate ownership that does not exist. SetContextWeb, by contrast, always opens a web, so it always tracks the result, whoever owns the site it was opened from.

Dispose becomes one loop over the list, from the newest entry to the oldest, so that a web is released before the site that opened it. At present the site goes first. In the "A" then R example the list holds A's site, A's web and, if the admin load succeeds, the admin site and admin web. All of those are closed, and R's objects are never touched. In the "sales" example the list holds the admin pair and the "sales" web, and again the request's own objects stay open. The _isDisposed guard remains, so a second call still does nothing.

Callers can notice two things. A web chosen through SetContextWeb on a request context now closes with the context, so code that keeps using that web after Dispose has to stop doing so. And a site or web assigned from outside to a context that had opened its own is no longer closed for the caller, who has to close it. Both follow from the rule that whoever opens an object closes it. The ordinary sequence of creating a context, calling InitializeElevatedContext and disposing it, which the settings code relies on, releases the same two objects as before.

Tests need a SharePoint environment or a shim for SPSite and SPWeb, and should pin the sequences rather than the list. An elevated context re-initialized inside a request must leave the request's site and web usable after Dispose and close the elevated pair. SetContextWeb called twice must keep the first web usable until Dispose and close both afterwards. A site whose OpenWeb throws must still be closed by Dispose, and two admin initializations on one instance must leave no admin site open.

@@ -33,7 +33,9 @@
     private SPSite _adminSPSite;
     private SPWeb _adminSPWeb;
     private bool _isDisposed;
-    private bool _managedObjects;
+    // Every site and web opened by this instance, in the order they were opened. An object stays
+    // here after it is replaced as the current one, so Dispose can still release it.
+    private readonly List<IDisposable> _openedObjects = new List<IDisposable>();
 
     /// <summary>
     /// Gets / Sets whether a connection was made.
@@ -251,7 +253,7 @@
     public void InitializeContext()
     {
       // Outside a request SPContext.Current is null, and site, web and list keep their earlier
-      // values. These objects belong to the request, so _managedObjects is left unchanged.
+      // values. These objects belong to the request, so they are not tracked for Dispose.
       if (SPContext.Current != null)
       {
         _currentSPSite = SPContext.Current.Site;
@@ -266,10 +268,7 @@
       // fields may be null or partly set afterwards.
       try
       {
-        _adminWebApp = SPAdministrationWebApplication.GetInstanceLocalToFarm(this._farm);
-        _adminSiteURL = _adminWebApp.GetResponseUri(SPUrlZone.Default).ToString();
-        _adminSPSite = new SPSite(_adminSiteURL);
-        _adminSPWeb = _adminSPSite.OpenWeb();
+        LoadAdminObjects();
       }
       catch
       {
@@ -298,21 +297,18 @@
     /// <param name="siteUrl">Web URL</param>
     public void InitializeContext(string siteUrl)
     {
-      this._currentSPSite = new SPSite(siteUrl);
-      this._currentSPWeb = this._currentSPSite.OpenWeb();
+      // The site and web opened here belong to this instance and are released by Dispose. The
+      // site is tracked before its web is opened, so it is released even if OpenWeb fails.
+      this._currentSPSite = TrackOpened(new SPSite(siteUrl));
+      this._currentSPWeb = TrackOpened(this._currentSPSite.OpenWeb());
       this._currentSPList = null;
-      // The site and web opened above belong to this instance and are released by Dispose.
-      this._managedObjects = true;
 
       //load farm and admin objects
       _farm = SPFarm.Local;
 
       try
       {
-        _adminWebApp = SPAdministrationWebApplication.GetInstanceLocalToFarm(this._farm);
-        _adminSiteURL = _adminWebApp.GetResponseUri(SPUrlZone.Default).ToString();
-        _adminSPSite = new SPSite(_adminSiteURL);
-        _adminSPWeb = _adminSPSite.OpenWeb();
+        LoadAdminObjects();
       }
       catch
       {
@@ -345,10 +341,9 @@
         {
           SPUserToken systemToken = GetSystemToken(SPContext.Current.Site);
 
-          this._currentSPSite = new SPSite(SPContext.Current.Web.Url, systemToken);
-          this._currentSPWeb = this._currentSPSite.OpenWeb();
           // The elevated site and web are opened here, so Dispose must release them.
-          this._managedObjects = true;
+          this._currentSPSite = TrackOpened(new SPSite(SPContext.Current.Web.Url, systemToken));
+          this._currentSPWeb = TrackOpened(this._currentSPSite.OpenWeb());
         }
       }
     }
@@ -367,9 +362,8 @@
         systemToken = GetSystemToken(site);
       }
 
-      this._currentSPSite = new SPSite(siteUrl, systemToken);
-      this._currentSPWeb = this._currentSPSite.OpenWeb();
-      this._managedObjects = true;
+      this._currentSPSite = TrackOpened(new SPSite(siteUrl, systemToken));
+      this._currentSPWeb = TrackOpened(this._currentSPSite.OpenWeb());
     }
 
     /// <summary>
@@ -381,13 +375,10 @@
 
       try
       {
-        _adminWebApp = SPAdministrationWebApplication.GetInstanceLocalToFarm(this._farm);
-        _adminSiteURL = _adminWebApp.GetResponseUri(SPUrlZone.Default).ToString();
-        _adminSPSite = new SPSite(_adminSiteURL);
-        _adminSPWeb = _adminSPSite.OpenWeb();
-
-        // Current site and web point at the admin objects. _managedObjects is not set, so Dispose
-        // releases them once, through the admin fields.
+        LoadAdminObjects();
+
+        // Current site and web point at the admin objects. Those are already tracked, so they are
+        // not tracked again here and Dispose releases them once.
         this._currentSPSite = this._adminSPSite;
         this._currentSPWeb = this._adminSPWeb;
       }
@@ -406,6 +397,31 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Loads the admin web application and opens the admin site and web.
+    /// </summary>
+    private void LoadAdminObjects()
+    {
+      // Any failure is left to the caller, which logs it with its own message.
+      _adminWebApp = SPAdministrationWebApplication.GetInstanceLocalToFarm(this._farm);
+      _adminSiteURL = _adminWebApp.GetResponseUri(SPUrlZone.Default).ToString();
+      _adminSPSite = TrackOpened(new SPSite(_adminSiteURL));
+      _adminSPWeb = TrackOpened(_adminSPSite.OpenWeb());
+    }
+
+    /// <summary>
+    /// Records an object opened by this instance, so that Dispose releases it.
+    /// </summary>
+    /// <param name="openedObject">The site or web that was just opened.</param>
+    /// <returns>The same object.</returns>
+    private T TrackOpened<T>(T openedObject) where T : IDisposable
+    {
+      this._openedObjects.Add(openedObject);
+      return openedObject;
+    }
+    #endregion
+
     #region Site context management methods
 
     /// <summary>
@@ -414,10 +430,10 @@
     /// <param name="ServerURL">The server URL.</param>
     public void NewConnection(string ServerURL)
     {
-      // The site is opened here, so _managedObjects is set and Dispose releases it.
-      Site = new SPSite(ServerURL);
+      // The site is opened here, so Dispose releases it. The root web belongs to the site and is
+      // released with it.
+      Site = TrackOpened(new SPSite(ServerURL));
       this.Web = Site.RootWeb;
-      this._managedObjects = true;
 
       _isConnected = true;
     }
@@ -709,9 +725,10 @@
     /// <param name="url">The URL.</param>
     public void SetContextWeb(string url)
     {
-      // The new web is opened relative to the current site and replaces the old one, which is not
-      // disposed here.
-      this._currentSPWeb = this._currentSPSite.OpenWeb(url);
+      // The new web is opened relative to the current site and is released by Dispose. The old one
+      // is not disposed here, because a caller may still hold it. If this instance opened it,
+      // Dispose releases it as well.
+      this._currentSPWeb = TrackOpened(this._currentSPSite.OpenWeb(url));
     }
 
     /// <summary>
@@ -915,30 +932,15 @@
     {
       if (!this._isDisposed)
       {
-        // Site and web are disposed only when this class opened them (_managedObjects). Objects
-        // taken from SPContext or assigned from outside belong to their owner and must stay open.
-        if (this._currentSPSite != null
-          && this._managedObjects)
-        {
-          _currentSPSite.Dispose();
-        }
-
-        if (this._currentSPWeb != null
-          && this._managedObjects)
-        {
-          _currentSPWeb.Dispose();
-        }
-
-        // Admin objects are always opened here, so they are always disposed.
-        if (this._adminSPSite != null)
-        {
-          _adminSPSite.Dispose();
-        }
-
-        if (this._adminSPWeb != null)
-        {
-          _adminSPWeb.Dispose();
-        }
+        // Only objects this instance opened are tracked, whether or not they are still current.
+        // Objects taken from SPContext or assigned from outside belong to their owner and must
+        // stay open. Newest first, so a web is released before the site it was opened from.
+        for (int index = this._openedObjects.Count - 1; index >= 0; index--)
+        {
+          this._openedObjects[index].Dispose();
+        }
+
+        this._openedObjects.Clear();
 
         // Set last, so a second Dispose call does nothing.
         this._isDisposed = true;
